Choosing the Hyperbolic simple fit of Y by one X gives an ordinary straight line, though the report heads the result with the chosen type's name. SpecialFit2, Multiplicative and PowerSeries2 do the same, so readers get wrong estimates under a misleading title. Hyperbolic should fit y = a + b/x by least squares, with the curve, bands and predictions following it, its term named 1/(X), and a clear error when X contains zero. The other three should be refused with a message naming the available fits. Line, polynomial, logarithmic, exponential and power results must not change.

The simple fit decides what to compute from a chain of comparisons on `SimpleFitType`. The degree is 2 to 6 for the `Poly` members and 1 for everything else, `logX` is true for `Logarit` and `Power`, and `logY` is true for `Exponent` and `Power`. `Hyperbolic` matches none of these tests, so it arrives at degree 1 with both flags false, which is exactly the state `Line` arrives at. The design column is then plain x and the term carries the plain name of X.

Nothing tells the user about it. The fit task builds its description from `SimpleFitType.ToString()` followed by "by least squares", so the report says Hyperbolic over the numbers of a straight line. `SpecialFit2`, `Multiplicative` and `PowerSeries2` fall through the same way. A wrong model under a confident title is worse than an error, and that is the reason to deal with all four together.

A small data set shows the size of the mistake. Take X = 1, 2, 4 and Y = 5, 3, 2, which lie exactly on y = 1 + 4/x. Under the present lines Hyperbolic fits the line with intercept 5.5 and slope -13/14, about -0.929. At x = 4 that gives about 1.79 instead of 2, and at x = 8 it gives about -1.93 where the hyperbola gives 1.5. With the new lines the column is 1, 0.5, 0.25, the estimates are 1 and 4, and `Curve(8)` is 1.5 up to rounding.

I take y = a + b/x as the meaning of Hyperbolic. It is linear in its two parameters, so it fits the existing scheme of a constant plus powers of some u, with u = 1/x and degree 1. The other common reading, with 1/y on the left, would need a new response scale and a back-transformation that is not monotone through zero, and the bands would then be hard to defend. Y stays on its own scale here, so the summary of fit remains directly readable.

For `SpecialFit2`, `Multiplicative` and `PowerSeries2` I do not invent equations, because their names do not settle one. They get a `PropertyException` on X saying that the fit is not available and which ones are. I throw it where the fit is computed, next to the existing complaint about non-positive values, so anything that asks for the model meets the same refusal instead of a line. The enum members themselves stay, in the same order, since a saved analysis may hold any of them through the persisted fit type.

The smallest route would be a third flag beside `logX` and `logY`. I decide against it because the type is interpreted in four places: the design, `Curve`, `SimpleRow` and `Band`. The design needs the reciprocal and so does `SimpleRow`, and if only one of them learned it, the parameters would be estimated on 1/x and then evaluated at x. That kind of omission is what lets an unhandled type pass as a line in the first place.

So I gather the interpretation into one private nested class, `SimpleFitEquation`. It holds the scale of X, whether Y is logged, and the degree, and it answers the questions the four places ask: transform x, transform y, transform back, name a term, and say whether a value is usable. Its `Of` method is a switch over the types that returns null for one with no equation. A member added to the enum later is refused until somebody gives it a formula, instead of quietly becoming a line.

The order of evaluation matters because `Of` can return null. In `Curve`, `Band` and `SimpleRow` the fit is read before the equation is looked up, so for an unavailable type the `PropertyException` comes first and no null is dereferenced. In the computation itself the null test stands directly after the lookup.

The values the equation cannot take need care. The logarithmic and power fits reject x <= 0, and the exponential and power fits reject y <= 0. I keep those comparisons as they are, along with the precedence of X over Y when a case fails both, and the text "needs positive values". The hyperbola only breaks at x = 0, so it rejects exactly that: a column named Dose containing 0 gives "The Hyperbolic fit needs non-zero values of Dose." Negative x is legitimate and is accepted.

I move the value check and the filling of `y` out of the loop over powers. Today both are repeated for every power although neither depends on it. The first failing case is found during the first power in any event, so the exception raised is the same one, and the degree is never below 1, so `y` is always filled. The columns are still `Math.Pow` of the transformed x, which leaves the polynomial and logarithmic designs numerically as they are.

The bands need no new theory. The limits come from the design row g and Student's t or the Working-Hotelling constant, both of which hold for any model linear in its parameters. `Band` therefore only needs the right row and the right way back. For Y on its own scale the way back is the identity, and for ln Y it is the exponential, which is increasing, so the lower limit stays the lower one.

Predictions at a given x go through `DesignRow`, which already returns null when the first transformed value is NaN or infinite. At x = 0 the reciprocal is infinite, so the hyperbola gets "no prediction" from that same test without a special case, just as ln 0 does. Only the comment there needs to mention 1/x. Without a constant term the checked element is index 0, which is again u itself.

One thing remains to be checked outside this code. The fit task hands `Curve` to the plot together with a range, and if that range crosses zero the hyperbola has a pole inside it. The logarithmic curve probably already meets undefined points in that way, but a reciprocal close to zero is also very large, so the plot's scaling deserves a look with data of both signs. Inverse prediction should also be tried with this fit, since it may assume particular types.

A test should pin the worked example: estimates 1 and 4, term name 1/(X), a curve of 1.5 at 8, and a band centred on the curve. It should then check that X = 0 is refused with the non-zero message while a negative X is accepted, and that each of the three types without an equation raises the error. Finally it should compare line, second-degree, logarithmic, exponential and power fits, with and without the constant, against their present estimates and bands, because those must come through untouched.

@@ -54,7 +54,8 @@
         public InversePredictionTask InversePrediction { get { return _inversePrediction; } set { SetOption(ref _inversePrediction, value); } }
 
         /// <summary>
-        /// The simple fit of Y by one X (line, polynomial, log, exp, power).
+        /// The simple fit of Y by one X (line, polynomial, log, exp, power, hyperbolic); a type
+        /// without an equation (see SimpleFitTypes) is refused when the fit is computed.
         /// </summary>
         public SimpleFitTypes SimpleFitType { get { return _simpleFitType; } set { SetOption(ref _simpleFitType, value); } }
 
@@ -93,8 +94,9 @@
         /// <summary>
         /// Y by one X: the design of the simple fit (the constant term first when included): a line
         /// [1, x]; a polynomial of degree k [1, x, ..., x^k]; logarithmic [1, ln x]; exponential
-        /// ln y on [1, x] (y = a e^(bx)); power ln y on [1, ln x] (y = a x^b). The exponential and
-        /// power fits are least squares on ln y, so their summary of fit is on that scale.
+        /// ln y on [1, x] (y = a e^(bx)); power ln y on [1, ln x] (y = a x^b); hyperbolic [1, 1/x]
+        /// (y = a + b/x). The exponential and power fits are least squares on ln y, so their
+        /// summary of fit is on that scale.
         /// </summary>
         private IxmeRa.Statistics.FitModel.LinearModelFit ComputeFit()
         {
@@ -116,24 +118,25 @@
                 yList.Add(ys[cursor]);
             }
             SimpleFitTypes type = SimpleFitType;
-            int degree = type == SimpleFitTypes.Poly2 ? 2 : type == SimpleFitTypes.Poly3 ? 3 : type == SimpleFitTypes.Poly4 ? 4 : type == SimpleFitTypes.Poly5 ? 5 : type == SimpleFitTypes.Poly6 ? 6 : 1;
-            bool logX = type == SimpleFitTypes.Logarit || type == SimpleFitTypes.Power;
-            bool logY = type == SimpleFitTypes.Exponent || type == SimpleFitTypes.Power;
-            string xName = logX ? "ln(" + c.X + ")" : c.X.ToString();
+            SimpleFitEquation equation = SimpleFitEquation.Of(type);
+            if (equation == null)
+                throw new PropertyException(c, "X", new Exception(string.Format("The {0} fit is not available. Choose a line, polynomial, logarithmic, exponential, power or hyperbolic fit.", type)));
             int k = c.IncludeConstantTerm ? 1 : 0, n = yList.Count;
             var terms = new System.Collections.Generic.List<IxmeRa.Statistics.FitModel.LinearModelFit.TermColumns>();
             var y = new double[n];
-            for (int d = 1; d <= degree; d++)
+            for (int i = 0; i < n; i++)
+            {
+                string xNeeds = equation.NeedsOfX(xList[i]), yNeeds = equation.NeedsOfY(yList[i]);
+                if (xNeeds != null || yNeeds != null)
+                    throw new PropertyException(c, xNeeds != null ? "X" : "Y", new Exception(string.Format("The {0} fit needs {1} values of {2}.", type, xNeeds ?? yNeeds, xNeeds != null ? c.X : c.Y)));
+                y[i] = equation.TransformY(yList[i]);
+            }
+            for (int d = 1; d <= equation.Degree; d++)
             {
                 var column = new double[n, 1];
                 for (int i = 0; i < n; i++)
-                {
-                    if ((logX && xList[i] <= 0) || (logY && yList[i] <= 0))
-                        throw new PropertyException(c, logX && xList[i] <= 0 ? "X" : "Y", new Exception(string.Format("The {0} fit needs positive values of {1}.", type, logX && xList[i] <= 0 ? c.X : c.Y)));
-                    column[i, 0] = Math.Pow(logX ? Math.Log(xList[i]) : xList[i], d);
-                    y[i] = logY ? Math.Log(yList[i]) : yList[i];
-                }
-                string name = d == 1 ? xName : xName + "^" + d;
+                    column[i, 0] = Math.Pow(equation.TransformX(xList[i]), d);
+                string name = equation.TermName(c.X.ToString(), d);
                 terms.Add(new IxmeRa.Statistics.FitModel.LinearModelFit.TermColumns(name, column, new[] { name }));
             }
             RawX = xList.ToArray();
@@ -301,20 +304,18 @@
         /// </summary>
         internal double Curve(double x)
         {
-            SimpleFitTypes type = SimpleFitType;
-            bool logY = type == SimpleFitTypes.Exponent || type == SimpleFitTypes.Power;
             double h, f = LinearFit.Predict(SimpleRow(x), out h);
-            return logY ? Math.Exp(f) : f;
+            return SimpleFitEquation.Of(SimpleFitType).BackTransformY(f);
         }
 
         /// <summary>
         /// The simple fit's design row at x: 1 (with the constant term), then u, u², ... with u = x,
-        /// or ln x for the logarithmic and power fits.
+        /// ln x for the logarithmic and power fits, or 1/x for the hyperbolic fit.
         /// </summary>
         private double[] SimpleRow(double x)
         {
             var fit = LinearFit;
-            double u = SimpleFitType == SimpleFitTypes.Logarit || SimpleFitType == SimpleFitTypes.Power ? Math.Log(x) : x;
+            double u = SimpleFitEquation.Of(SimpleFitType).TransformX(x);
             int k = fit.HasConstant ? 1 : 0;
             var g = new double[fit.P];
             if (k == 1)
@@ -334,14 +335,13 @@
         internal IxmeRa.Stdlib.Maths.Interval Band(double x, double level, bool individual, bool simultaneous)
         {
             var fit = LinearFit;
-            SimpleFitTypes type = SimpleFitType;
-            bool logY = type == SimpleFitTypes.Exponent || type == SimpleFitTypes.Power;
             double v, f = fit.Predict(SimpleRow(x), out v);
             double c = simultaneous && !individual
                 ? Math.Sqrt(fit.P * new IxmeRa.Core.Distributions.FDistribution(fit.P, fit.DFE).InverseCDF(level))
                 : new IxmeRa.Core.Distributions.TDistribution(fit.DFE).InverseCDF(1 - (1 - level) / 2);
             double half = c * Math.Sqrt(fit.MSe * ((individual ? 1 : 0) + v));
-            return logY ? new IxmeRa.Stdlib.Maths.Interval(Math.Exp(f - half), Math.Exp(f + half)) : new IxmeRa.Stdlib.Maths.Interval(f - half, f + half);
+            SimpleFitEquation equation = SimpleFitEquation.Of(SimpleFitType);
+            return new IxmeRa.Stdlib.Maths.Interval(equation.BackTransformY(f - half), equation.BackTransformY(f + half));
         }
 
         /// <summary>
@@ -364,7 +364,7 @@
                 g[j++] = 1;
             if (c.IsSimpleModel)
             {
-                // g[j] is u itself (x or ln x).
+                // g[j] is u itself (x, ln x or 1/x); infinite or NaN where the equation has no value.
                 g = SimpleRow(number(c.X));
                 return double.IsNaN(g[j]) || double.IsInfinity(g[j]) ? null : g;
             }
@@ -661,6 +661,122 @@
             return WriteBack("Cook's D", (f, i) => f.CooksD(i));
         }
 
+        /// <summary>
+        /// The equation of a simple fit: the least squares of Y, or of ln Y, on the powers 1 to
+        /// Degree of u, where u is X itself, ln X or 1/X.
+        /// </summary>
+        private sealed class SimpleFitEquation
+        {
+            private enum XScale
+            {
+                Identity,
+                Log,
+                Reciprocal,
+            }
+
+            private readonly XScale _xScale;
+            private readonly bool _logY;
+
+            /// <summary>
+            /// The highest power of u in the equation.
+            /// </summary>
+            internal readonly int Degree;
+
+            private SimpleFitEquation(XScale xScale, bool logY, int degree)
+            {
+                _xScale = xScale;
+                _logY = logY;
+                Degree = degree;
+            }
+
+            /// <summary>
+            /// The equation of a type of simple fit; null for a type that has none.
+            /// </summary>
+            internal static SimpleFitEquation Of(SimpleFitTypes type)
+            {
+                switch (type)
+                {
+                    case SimpleFitTypes.Line:
+                        return new SimpleFitEquation(XScale.Identity, false, 1);
+                    case SimpleFitTypes.Poly2:
+                        return new SimpleFitEquation(XScale.Identity, false, 2);
+                    case SimpleFitTypes.Poly3:
+                        return new SimpleFitEquation(XScale.Identity, false, 3);
+                    case SimpleFitTypes.Poly4:
+                        return new SimpleFitEquation(XScale.Identity, false, 4);
+                    case SimpleFitTypes.Poly5:
+                        return new SimpleFitEquation(XScale.Identity, false, 5);
+                    case SimpleFitTypes.Poly6:
+                        return new SimpleFitEquation(XScale.Identity, false, 6);
+                    case SimpleFitTypes.Logarit:
+                        return new SimpleFitEquation(XScale.Log, false, 1);
+                    case SimpleFitTypes.Exponent:
+                        return new SimpleFitEquation(XScale.Identity, true, 1);
+                    case SimpleFitTypes.Power:
+                        return new SimpleFitEquation(XScale.Log, true, 1);
+                    case SimpleFitTypes.Hyperbolic:
+                        return new SimpleFitEquation(XScale.Reciprocal, false, 1);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// u at x.
+            /// </summary>
+            internal double TransformX(double x)
+            {
+                return _xScale == XScale.Log ? Math.Log(x) : _xScale == XScale.Reciprocal ? 1 / x : x;
+            }
+
+            /// <summary>
+            /// y on the scale the fit is made on.
+            /// </summary>
+            internal double TransformY(double y)
+            {
+                return _logY ? Math.Log(y) : y;
+            }
+
+            /// <summary>
+            /// A fitted value, or a limit of its band, back on Y's own scale.
+            /// </summary>
+            internal double BackTransformY(double f)
+            {
+                return _logY ? Math.Exp(f) : f;
+            }
+
+            /// <summary>
+            /// The name of the term u^power, given X's name.
+            /// </summary>
+            internal string TermName(string x, int power)
+            {
+                string u = _xScale == XScale.Log ? "ln(" + x + ")" : _xScale == XScale.Reciprocal ? "1/(" + x + ")" : x;
+                return power == 1 ? u : u + "^" + power;
+            }
+
+            /// <summary>
+            /// The kind of values the equation needs of X when x is not one of them; otherwise null.
+            /// </summary>
+            internal string NeedsOfX(double x)
+            {
+                if (_xScale == XScale.Log && x <= 0)
+                    return "positive";
+                return _xScale == XScale.Reciprocal && x == 0 ? "non-zero" : null;
+            }
+
+            /// <summary>
+            /// The kind of values the equation needs of Y when y is not one of them; otherwise null.
+            /// </summary>
+            internal string NeedsOfY(double y)
+            {
+                return _logY && y <= 0 ? "positive" : null;
+            }
+        }
+
+        /// <summary>
+        /// The types of simple fit. SpecialFit2, Multiplicative and PowerSeries2 have no equation
+        /// (SimpleFitEquation.Of) and are refused when the fit is computed.
+        /// </summary>
         public enum SimpleFitTypes
         {
             Power,
